The parameter table stores three reporting or booking intervals as small numbers, and each column uses its own numbering: code 1 is quarterly for the VAT pre-registration, yearly for the withholding tax and monthly for the booking period. Today that knowledge exists only in comments, so any code that needs the next period's date has to repeat the translation by hand and can easily pick the wrong one. Callers should be able to move a date by a number of periods for each of these columns. Undocumented codes must be rejected, and existing columns must stay as they are.

Three columns of this table hold an interval as a code: eUSTVoranmeldung, eBuchungPeriodik and ePeriodenintervallQSt. What each number means is written in the doc notes above the fields and nowhere in executable form. The fields are TableColumn handles, so they tell a caller which column to read but offer nothing for the number that comes back.

The trap is that the numberings disagree. For eUSTVoranmeldung, 0 is monthly and 1 quarterly. For ePeriodenintervallQSt, 0 is half-yearly and 1 yearly. For eBuchungPeriodik, 0 is weekly, 1 monthly, 2 quarterly and 3 half-yearly. The comment in the constructor already warns that the same stored code means different intervals depending on the column, but a comment cannot stop somebody from copying the wrong switch.

Take the stored value 1 and a period that begins on 1 January 2024. Under the present lines the class gives no answer; the caller reads the note and writes the arithmetic. With the new methods, the next period begins on 1 April 2024 for eUSTVoranmeldung, on 1 February 2024 for eBuchungPeriodik and on 1 January 2025 for ePeriodenintervallQSt. One number and one start date give three different results, which is exactly why the translation belongs next to the columns.

I want one public method per column, not a single method that takes a period code. A shared method would need to be told which numbering applies, and a caller could again combine the code of one column with the numbering of another. With the column's name inside the method name, AddUSTVoranmeldungPerioden, AddBuchungPerioden and AddQStPerioden, the choice is visible at the call and easy to check in review.

Enums for the codes are the other obvious route. They would give the numbers names, but each caller would still have to turn a name into a number of months, so the repeated part would remain. They would also raise the question of casting unknown database values, because C# happily casts an undocumented integer to an enum. A method that returns a date answers the real question and can refuse a bad code at the same moment.

Named constants have a further drawback here. The FiBuParameter class passes typeof(FibuparameterTable) to Support.GetFieldNames, and it probably treats the result as database column names. A constant is a field as far as reflection is concerned, so depending on how that helper filters, a constant could turn up as a column that does not exist. Methods are not fields, so I add only methods and leave the set of fields exactly as it is.

The methods are static because the meaning of a code does not depend on the alias of a table instance. A caller who holds only a value read from a row should not need to construct a table, with all its columns, to interpret it. This also keeps the instance side of the class what it is now: a fixed set of column handles filled in by the constructor.

I considered returning a number of months. That works for eUSTVoranmeldung and ePeriodenintervallQSt, but a weekly booking period has no whole number of months. Returning a TimeSpan fails the other way round, since months differ in length. Taking a start date and returning a date covers weeks and months alike, with AddDays for the week and AddMonths for everything else.

The count parameter is there for a reason beyond convenience. AddMonths shortens the day when the target month is too short. Starting on 31 January 2024 with eUSTVoranmeldung code 0, one period gives 29 February 2024, and one further step from that result gives 29 March. Asking for two periods from the original start gives 31 March. A caller who builds a series should therefore count from the first start instead of chaining results, and the comment on the first method says so. A negative count moves backwards, and zero returns the date that was passed in.

For an undocumented code the choice is between a default interval and an exception. A silent default would turn a bad setting into a plausible but wrong date, and in a tax period nobody would notice quickly. So each switch ends in an ArgumentOutOfRangeException that carries the code and names the column in its message. For example, code 2 is valid for eBuchungPeriodik and means three months, while the same 2 passed to AddQStPerioden is refused. The exception is built in one small private helper so that the three messages stay alike.

The methods do not align dates to the calendar. Given 15 January 2024 and a quarterly code, the result is 15 April 2024, not the first of April. I keep it that way on purpose: a business year may not start in January, and this class does not know which start date applies. The caller supplies the beginning of a period and gets the beginning of another one. The time of day also passes through unchanged, because AddDays and AddMonths keep it.

Some comments have to move along. The class summary says the type is made only of readonly fields, which stops being true once it has methods, so I reword it to speak of the columns and record why helpers here should stay methods. The header gets a sentence on the interval methods, and each of the three field notes points to its method, so someone who reads the code list finds the translation. ArgumentOutOfRangeException and DateTime also require the System namespace.

Nothing changes for existing callers. The constructor assignments keep their names and order, so new FibuparameterTable(null) for the shared instance and the "fp" instance, whose FiBuParameterID.ColumnName is read, behave as before. No stored value is reinterpreted or rewritten either. Places elsewhere that translate these codes on their own can switch over later; whether there are any still has to be checked.

A test should pin every documented code of each column against a fixed start date, with code 1 checked on all three, since that is where a mix-up would show. It should cover the weekly step across a year boundary, for instance 29 December 2024 to 5 January 2025, the two-period case from 31 January 2024, and a negative count. For rejection, -1 and the first number after the last documented code are enough per column. One more check is worthwhile: that the field names reported for the type are the same as before.

@@ -4,16 +4,19 @@
  * fixed table name and the caller's alias to the Table base. It then creates every column with
  * this instance as owner and the exact column name as a string. FiBuParameterID is assigned to
  * PrimaryKey and the table is flagged AutoIncrement. The doc notes on the coded fields list which
- * stored numbers mean what; the column objects themselves hold no row values.
+ * stored numbers mean what; the column objects themselves hold no row values. For the three
+ * interval columns, static methods turn a stored code into a date a number of periods away.
  */
+using System;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
 {
     /// <summary>
-    /// Sealed and made only of readonly fields, so the column set is fixed once the constructor
-    /// finishes. A new column needs both a field here and a matching assignment in the constructor,
-    /// or the field stays null.
+    /// Sealed, with every column in a readonly field, so the column set is fixed once the
+    /// constructor finishes. A new column needs both a field here and a matching assignment in the
+    /// constructor, or the field stays null. Fields are reserved for columns, because the field
+    /// names of this type are read by reflection; helpers belong in methods.
     /// </summary>
     public sealed class FibuparameterTable : Table
     {
@@ -39,7 +42,8 @@
         /// </summary>
         public readonly TableColumn eAufteilung;
         public readonly TableColumn Nachkomma;
-        /// <summary>0 - monatlich
+        /// <summary>Rechnen mit Perioden: <see cref="AddUSTVoranmeldungPerioden"/>
+        /// 0 - monatlich
         /// 1 - vierteljährlich
         /// </summary>
         public readonly TableColumn eUSTVoranmeldung;
@@ -85,7 +89,8 @@
         public readonly TableColumn Zahlungsfrist;
 
         public readonly TableColumn bSollbesteuerung;
-        /// <summary>0 = wöchentlich
+        /// <summary>Rechnen mit Perioden: <see cref="AddBuchungPerioden"/>
+        /// 0 = wöchentlich
         /// 1 = monatlich
         /// 2 = vierteljährlich
         /// 3 = halbjährlich
@@ -153,7 +158,8 @@
         /// <summary>Steuerschlüssel Quellensteuer Gewinn</summary>
         public readonly TableColumn QStSchlGewinnID;
         public readonly TableColumn QStSchlGwStID;
-        /// <summary>0 - halbjährlich
+        /// <summary>Rechnen mit Perioden: <see cref="AddQStPerioden"/>
+        /// 0 - halbjährlich
         /// 1 - jährlich
         /// </summary>
         public readonly TableColumn ePeriodenintervallQSt;
@@ -252,7 +258,7 @@
             QStSchlGwStID = new TableColumn(this, "QStSchlGwStID");
             // Here 0 is half-yearly and 1 yearly, whereas in eUSTVoranmeldung 0 is monthly and 1
             // quarterly, so the same stored code means different intervals depending on the
-            // column.
+            // column. Each interval column has its own Add...Perioden method below for that reason.
             ePeriodenintervallQSt = new TableColumn(this, "ePeriodenintervallQSt");
             KontoTransitKasse = new TableColumn(this, "KontoTransitKasse");
             bVorsteuervortrag = new TableColumn(this, "bVorsteuervortrag");
@@ -262,5 +268,78 @@
             KontoPostenKasse = new TableColumn(this, "KontoPostenKasse");
 
         }
+
+        /// <summary>
+        /// Moves a period start by whole periods of eUSTVoranmeldung. For a series, always count
+        /// from the first start: AddMonths shortens the day in short months, so chained single
+        /// steps from the 31st would drift.
+        /// </summary>
+        /// <param name="beginn">Start of a period; it is not aligned to the calendar.</param>
+        /// <param name="code">Stored value of eUSTVoranmeldung.</param>
+        /// <param name="anzahl">Number of periods, negative to go back.</param>
+        public static DateTime AddUSTVoranmeldungPerioden(DateTime beginn, int code, int anzahl)
+        {
+            switch (code)
+            {
+                case 0:
+                    return beginn.AddMonths(anzahl);
+                case 1:
+                    return beginn.AddMonths(3 * anzahl);
+                default:
+                    throw UnbekannterCode("eUSTVoranmeldung", code);
+            }
+        }
+
+        /// <summary>
+        /// Moves a period start by whole periods of eBuchungPeriodik. Only code 0 counts in days,
+        /// all others count in months.
+        /// </summary>
+        /// <param name="beginn">Start of a period; it is not aligned to the calendar.</param>
+        /// <param name="code">Stored value of eBuchungPeriodik.</param>
+        /// <param name="anzahl">Number of periods, negative to go back.</param>
+        public static DateTime AddBuchungPerioden(DateTime beginn, int code, int anzahl)
+        {
+            switch (code)
+            {
+                case 0:
+                    return beginn.AddDays(7 * anzahl);
+                case 1:
+                    return beginn.AddMonths(anzahl);
+                case 2:
+                    return beginn.AddMonths(3 * anzahl);
+                case 3:
+                    return beginn.AddMonths(6 * anzahl);
+                case 4:
+                    return beginn.AddMonths(12 * anzahl);
+                default:
+                    throw UnbekannterCode("eBuchungPeriodik", code);
+            }
+        }
+
+        /// <summary>
+        /// Moves a period start by whole periods of ePeriodenintervallQSt.
+        /// </summary>
+        /// <param name="beginn">Start of a period; it is not aligned to the calendar.</param>
+        /// <param name="code">Stored value of ePeriodenintervallQSt.</param>
+        /// <param name="anzahl">Number of periods, negative to go back.</param>
+        public static DateTime AddQStPerioden(DateTime beginn, int code, int anzahl)
+        {
+            switch (code)
+            {
+                case 0:
+                    return beginn.AddMonths(6 * anzahl);
+                case 1:
+                    return beginn.AddMonths(12 * anzahl);
+                default:
+                    throw UnbekannterCode("ePeriodenintervallQSt", code);
+            }
+        }
+
+        // An undocumented code is refused instead of being mapped to a default interval, which
+        // would give a plausible but wrong date.
+        private static ArgumentOutOfRangeException UnbekannterCode(string spalte, int code)
+        {
+            return new ArgumentOutOfRangeException("code", code, "Unbekannter Wert für " + spalte + ".");
+        }
     }
 }
